Every size in the built scene is fixed in the builder. The canvas is 1080 by 1920, both scroll viewports have set heights, and every row template is 1000 wide. Each list entry height is also typed twice: once on the hub or chest and once on the matching template. A test cannot build a short chat viewport or taller donation rows to exercise scrolling, and the two copies of a height can drift apart. I want callers to be able to pass the sizes when building, and bad sizes should be rejected up front. The existing two-argument call must keep producing exactly today's scene.

Build owns every size in the scene today, and they are all literals. The root gets `new Vector2(1080f, 1920f)`. Scroll always uses 1080 for the viewport width and takes only the height, which is 1200 for the chat and 800 for the member list. Row always gives 1000 as the width. BuildClanHub sets `donationRequestEntryHeight = 160f`, `clanActivityEntryHeight = 60f`, `clanReplayEntryHeight = 140f` and `friendlyBattleEntryHeight = 140f`. A few lines later it builds DonationRow, ActivityRow, ReplayRow and BattleRow with the same numbers typed again. A comment there says they are "the same heights" as those templates. BuildClanChest does the same with `defaultEntryHeight = 80f` and the MemberRow template at 80, and its comment says "80 high like defaultEntryHeight". The only thing keeping each pair equal is care when editing.

That is the weakness. The builder is the host's stand-in for a scene file, and a scene file is where someone would change a viewport or a row height. Here, a test that wants a chat list where only two rows fit has no way to ask for it. The harness calls `SceneBuilder.Build(url, "ada")` and then tweaks only `timestampRefreshRate` on the hub. It could set the entry heights on the hub after Build, but the templates under Prefabs would keep their old sizes. The list's idea of a row and the row itself would then disagree. The viewport height cannot be changed afterwards in any clean way at all.

I want one object holding every size Build uses, with today's numbers as its defaults. Build reads each size from it. Where a size appears twice, like a hub entry height and its template height, both read the same field. Then the pairs cannot drift. A caller changes a size by changing one field, and the builder applies it everywhere that size matters.

I considered turning the literals into constants on SceneBuilder. That removes the duplication but still gives a test no way to vary anything. I also considered an optional parameter on the existing Build. Program and the harness both call the two-argument form. A separate three-argument overload leaves that signature exactly as it is, and the two-argument one simply forwards a default layout. That seems the least surprising choice. Callers who never heard of the new type get the same scene, with the same names, the same tree order and the same sizes.

The new type is a plain class of public float fields. The fields are width, height, rowWidth, chatViewportHeight, memberViewportHeight, chatMessageHeight, activityHeight, donationRequestHeight, replayHeight, friendlyBattleHeight, memberRowHeight, chatSpacing and memberSpacing. Both chat templates, PlayerChatRow and MemberChatRow, are 100 today, and the hub has no height field for them. So one chatMessageHeight covers both, and it only sizes the templates. The counts stay fixed: four pills, four chest slots, seven dividers, nine card sprites and four chest prefabs. The comments tie those counts to card ids, ChestId values and the milestones ChallengeProgressUI.Show hands out. Making them configurable would let a caller build a scene the game code indexes past. That is a different and riskier feature, and it is not what is missing.

Validation belongs on the layout itself, and Build calls it before creating anything. A layout with a zero or negative row height, or a NaN from some test arithmetic, would otherwise build without complaint. It would then misbehave inside the virtual lists much later, far from the cause. Validate walks the public instance fields with reflection, the way Build already walks SpriteManager's fields. This relies on every field being a float, which the class comment states. Spacings may be zero, because rows touching is a legitimate layout. Every other size must be above zero. Two relations also matter. The row templates must fit inside the canvas, so rowWidth may not exceed width. Neither viewport may be taller than the canvas. Each failure throws an ArgumentException that names the field and its value. Because the check runs first, a bad layout leaves no half-built, inactive Canvas behind.

The rest of the builder changes in its helpers. Scroll takes a viewport width as well as a height, and both callers pass layout.width. That keeps today's 1080 by default and tracks the canvas otherwise. Row takes a width before the height, and every call passes layout.rowWidth. BuildClanHub and BuildClanChest each take the layout as a third argument. The call sites in Build pass it along. The existing comment about order still holds, since nothing about which fields must be set first changes.

The Scene object gains a layout field holding the layout it was built with. A test that scrolls the chat by some number of viewports can then read `scene.layout.chatViewportHeight` instead of repeating 1200. I store the caller's instance rather than a copy. The Scene comment will say that changing the layout after Build resizes nothing. Cloning it would need a copy method on the type, and nothing needs that.

Several comments become false and need mending. The root comment states 1080 by 1920. The chat scroll comment states 1200. The hub's note says the heights are "the same heights as" the templates, and the prefab note says "1000 wide". The chest row comment says "80 high like defaultEntryHeight". Row's example call now has four arguments. Each one except Row's example now names the layout field and gives the default in parentheses where that helps a reader. The SceneBuilder summary also lists sizes among what the caller wires, and now says they come from the layout.

Take the default case first. With `Build("u", "ada")`, the root's sizeDelta is (1080, 1920). The chat viewport is (1080, 1200) and the member viewport is (1080, 800). DonationRow is (1000, 160) and `donationRequestEntryHeight` is 160. MemberRow is (1000, 80) and `defaultEntryHeight` is 80. The hub spacing is 10 and the chest spacing is 4. Those are exactly the values today's literals give.

Now a layout with chatViewportHeight set to 300 and donationRequestHeight set to 200. Today that cannot be expressed. With the overload, the chat viewport becomes (1080, 300), DonationRow becomes (1000, 200) and the hub's donationRequestEntryHeight becomes 200. Everything else keeps its default.

With rowWidth set to 1200 and the width left at 1080, Build throws before creating the root. The message reads "SceneLayout.rowWidth is 1200, wider than the canvas width 1080." With memberSpacing set to 0, Validate passes, because spacings may be zero. With memberRowHeight set to 0, it throws and names memberRowHeight.

One edge is the order Validate reports in. Reflection usually returns fields in declaration order, but that is not promised. So the note only promises to name a bad field, not the first one declared. Infinity is rejected alongside NaN, because an infinite width would pass the relation checks. A null layout passed to the overload would fail on the Validate call. I leave that as it is rather than quietly substituting a default, because passing null is a caller mistake.

A test should pin three things down. The two-argument Build gives the same sizes as before at the root, both viewports, every template and the hub and chest entry fields. A changed row height moves both the template and the matching entry height together. An invalid layout throws ArgumentException and builds nothing.

@@ -14,11 +14,14 @@
 {
 	/// <summary>
 	/// Holds what Build creates. Program uses only root; the other fields are set during Build so
-	/// their components can be reached without searching the tree.
+	/// their components can be reached without searching the tree. layout is the SceneLayout the
+	/// scene was built with, so a test can size its scrolls from it; changing it after Build
+	/// resizes nothing.
 	/// </summary>
 	public class Scene
 	{
 		public GameObject root;
+		public SceneLayout layout;
 		public GameMaster gameMaster;
 		public PlayerModelCoordinator pmc;
 		public MainMenu mainMenu;
@@ -29,24 +32,84 @@
 	}
 
 	/// <summary>
+	/// The sizes Build gives the scene. The defaults are the 1080 by 1920 portrait layout; a
+	/// caller can change any of them, for example a shorter chat viewport so fewer rows fit,
+	/// before passing the layout to Build. Every field is a float, which Validate relies on.
+	/// </summary>
+	public class SceneLayout
+	{
+		// The root canvas. Each scroll viewport is as wide as the canvas.
+		public float width = 1080f;
+		public float height = 1920f;
+		// Width of every row template under Prefabs; it may not exceed width.
+		public float rowWidth = 1000f;
+		// Viewport heights of the hub's chat scroll and the chest's member scroll; neither may
+		// exceed height.
+		public float chatViewportHeight = 1200f;
+		public float memberViewportHeight = 800f;
+		// Heights of the row templates. The hub and the chest take their entry heights from the
+		// same fields, so a template and the height its list reserves for it cannot disagree.
+		// Both chat templates, player and member, use chatMessageHeight.
+		public float chatMessageHeight = 100f;
+		public float activityHeight = 60f;
+		public float donationRequestHeight = 160f;
+		public float replayHeight = 140f;
+		public float friendlyBattleHeight = 140f;
+		public float memberRowHeight = 80f;
+		// Gaps between entries in the hub's list and in the chest's list. These may be zero.
+		public float chatSpacing = 10f;
+		public float memberSpacing = 4f;
+
+		/// <summary>Throws an ArgumentException naming a size Build cannot use.</summary>
+		public void Validate()
+		{
+			foreach (FieldInfo field in typeof(SceneLayout).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				float value = (float)field.GetValue(this);
+				// Spacings may be zero; every other size must be above it.
+				bool spacing = field.Name.EndsWith("Spacing");
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (value == 0f && !spacing))
+					throw new ArgumentException("SceneLayout." + field.Name + " is " + value + "; it must be " + (spacing ? "zero or more." : "above zero."));
+			}
+			if (rowWidth > width)
+				throw new ArgumentException("SceneLayout.rowWidth is " + rowWidth + ", wider than the canvas width " + width + ".");
+			if (chatViewportHeight > height)
+				throw new ArgumentException("SceneLayout.chatViewportHeight is " + chatViewportHeight + ", taller than the canvas height " + height + ".");
+			if (memberViewportHeight > height)
+				throw new ArgumentException("SceneLayout.memberViewportHeight is " + memberViewportHeight + ", taller than the canvas height " + height + ".");
+		}
+	}
+
+	/// <summary>
 	/// Add makes a child holding a component and runs Fill on it. The caller then wires what Fill
-	/// cannot: game types, arrays, colours and sizes. Find later locates objects by name for
+	/// cannot: game types, arrays, colours and sizes, the sizes read from a SceneLayout. Find
+	/// later locates objects by name for
 	/// Program's commands.
 	/// </summary>
 	public static class SceneBuilder
 	{
-		/// <summary>Builds the scene under an inactive root; activate the root to start it.</summary>
+		/// <summary>Builds the scene under an inactive root at the default sizes; activate the root to start it.</summary>
 		public static Scene Build(string serverUrl, string playerId)
 		{
-			// The root is named Canvas and sized 1080 by 1920. Find looks only below it, so no
-			// command can name the root itself.
-			var scene = new Scene { root = new GameObject("Canvas") };
+			return Build(serverUrl, playerId, new SceneLayout());
+		}
+
+		/// <summary>
+		/// Builds the scene under an inactive root at the sizes layout gives. The layout is checked
+		/// first, so a size Build cannot use throws ArgumentException before anything is created.
+		/// </summary>
+		public static Scene Build(string serverUrl, string playerId, SceneLayout layout)
+		{
+			layout.Validate();
+			// The root is named Canvas and sized layout.width by layout.height, 1080 by 1920 by
+			// default. Find looks only below it, so no command can name the root itself.
+			var scene = new Scene { root = new GameObject("Canvas"), layout = layout };
 			GameObject root = scene.root;
 			// Stays inactive while the fields below are wired; Program activates it right after
 			// Build returns.
 			root.SetActive(false);
 			root.AddComponent<Canvas>();
-			root.transform.sizeDelta = new Vector2(1080f, 1920f);
+			root.transform.sizeDelta = new Vector2(layout.width, layout.height);
 			// Inactive holder for the row and chest templates, so they sit in the tree without
 			// being shown.
 			GameObject prefabs = Child(root, "Prefabs", false);
@@ -128,20 +191,21 @@
 			menu.clanScreen.clanInfo = Add<ClanInfoUI>(menu.clanScreen.gameObject, "ClanInfo", false);
 			// Order matters here: BuildClanHub reads menu.battleScreen.replayPopup and
 			// BuildClanChest reads menu.clanScreen.clanInfo, and both are set above.
-			scene.clanHub = menu.clanScreen.clanHub = BuildClanHub(menu, prefabs);
-			scene.clanChest = menu.clanScreen.clanChest = BuildClanChest(menu, prefabs);
+			scene.clanHub = menu.clanScreen.clanHub = BuildClanHub(menu, prefabs, layout);
+			scene.clanChest = menu.clanScreen.clanChest = BuildClanChest(menu, prefabs, layout);
 			// A plain inactive object; ShowClanBrowser activates it and hides the hub.
 			menu.clanScreen.clanBrowser = Child(menu.clanScreen.gameObject, "ClanBrowser", false);
 			return scene;
 		}
 
-		static ClanHubUI BuildClanHub(MainMenu menu, GameObject prefabs)
+		static ClanHubUI BuildClanHub(MainMenu menu, GameObject prefabs, SceneLayout layout)
 		{
 			GameObject hubObject = Child(menu.clanScreen.gameObject, "ClanHub", false);
 			ClanHubUI hub = hubObject.AddComponent<ClanHubUI>();
 			hub.chatView = Child(hubObject, "ChatView");
-			// Both fields point to one ScrollRect, whose viewport is 1200 high.
-			hub.scrollRect = hub.chatScroll = Scroll(hub.chatView, "ChatScroll", 1200f);
+			// Both fields point to one ScrollRect, whose viewport is as wide as the canvas and
+			// layout.chatViewportHeight high (1200 by default).
+			hub.scrollRect = hub.chatScroll = Scroll(hub.chatView, "ChatScroll", layout.width, layout.chatViewportHeight);
 			hub.onlineMembersLabel = Add<TextMeshProUGUI>(Child(hubObject, "OnlineMembers"), "onlineMembersLabel");
 			hub.messageInputField = Add<InputField>(Child(hubObject, "ChatInput", false), "messageInputField");
 			hub.friendlyBattlePopup = Add<Image>(hubObject, "FriendlyBattlePopup", false).gameObject;
@@ -157,50 +221,53 @@
 			// These two are read after Fill, so hiding them must follow it.
 			hub.friendlyBattleBanner.SetActive(false);
 			hub.cancelBattleButton.SetActive(false);
-			// The same heights as the DonationRow, ActivityRow, ReplayRow and BattleRow templates
-			// below.
-			hub.donationRequestEntryHeight = 160f;
-			hub.clanActivityEntryHeight = 60f;
-			hub.clanReplayEntryHeight = 140f;
-			hub.friendlyBattleEntryHeight = 140f;
-			hub.entrySpacing = 10f;
+			// Read from the same layout fields that size the DonationRow, ActivityRow, ReplayRow
+			// and BattleRow templates below, so each entry height always matches its template.
+			hub.donationRequestEntryHeight = layout.donationRequestHeight;
+			hub.clanActivityEntryHeight = layout.activityHeight;
+			hub.clanReplayEntryHeight = layout.replayHeight;
+			hub.friendlyBattleEntryHeight = layout.friendlyBattleHeight;
+			hub.entrySpacing = layout.chatSpacing;
 			hub.collectColor = new Color(1f, 0.8f, 0.2f);
 			hub.inProgressColor = new Color(0.4f, 0.4f, 0.4f);
-			// Each template is built under the inactive Prefabs object, 1000 wide at the height
-			// given.
-			hub.playerMessagePrefab = Row<ClanMessageUI>(prefabs, "PlayerChatRow", 100f);
-			hub.memberMessagePrefab = Row<ClanMessageUI>(prefabs, "MemberChatRow", 100f);
-			hub.joinLeaveMessagePrefab = Row<ClanJoinLeaveMessageUI>(prefabs, "ActivityRow", 60f);
-			hub.donationRequestPrefab = Row<DonationRequestMessageUI>(prefabs, "DonationRow", 160f);
+			// Each template is built under the inactive Prefabs object, layout.rowWidth wide
+			// (1000 by default) at the height the layout gives.
+			hub.playerMessagePrefab = Row<ClanMessageUI>(prefabs, "PlayerChatRow", layout.rowWidth, layout.chatMessageHeight);
+			hub.memberMessagePrefab = Row<ClanMessageUI>(prefabs, "MemberChatRow", layout.rowWidth, layout.chatMessageHeight);
+			hub.joinLeaveMessagePrefab = Row<ClanJoinLeaveMessageUI>(prefabs, "ActivityRow", layout.rowWidth, layout.activityHeight);
+			hub.donationRequestPrefab = Row<DonationRequestMessageUI>(prefabs, "DonationRow", layout.rowWidth, layout.donationRequestHeight);
 			// Registers the template's donate button with ButtonLimiter, so DisableServerButtons
 			// and EnableServerButtons toggle it.
 			hub.donationRequestPrefab.donateButton.gameObject.AddComponent<ButtonLimiter>();
 			hub.donationRequestPrefab.rewardPopup.SetActive(false);
-			hub.replayMessagePrefab = Row<ClanReplayMessageUI>(prefabs, "ReplayRow", 140f);
-			hub.friendlyBattleMessagePrefab = Row<FriendlyBattleMessageUI>(prefabs, "BattleRow", 140f);
+			hub.replayMessagePrefab = Row<ClanReplayMessageUI>(prefabs, "ReplayRow", layout.rowWidth, layout.replayHeight);
+			hub.friendlyBattleMessagePrefab = Row<FriendlyBattleMessageUI>(prefabs, "BattleRow", layout.rowWidth, layout.friendlyBattleHeight);
 			// Holds all six templates, in this order.
 			hub.entryPrefabs = new VirtualListEntry[] { hub.playerMessagePrefab, hub.memberMessagePrefab, hub.joinLeaveMessagePrefab, hub.donationRequestPrefab, hub.replayMessagePrefab, hub.friendlyBattleMessagePrefab };
 			return hub;
 		}
 
-		static ClanChestUI BuildClanChest(MainMenu menu, GameObject prefabs)
+		static ClanChestUI BuildClanChest(MainMenu menu, GameObject prefabs, SceneLayout layout)
 		{
 			GameObject chestObject = Child(menu.clanScreen.gameObject, "ClanChest", false);
 			ClanChestUI chest = chestObject.AddComponent<ClanChestUI>();
-			chest.scrollRect = Scroll(chestObject, "MemberScroll", 800f);
+			// The viewport is as wide as the canvas and layout.memberViewportHeight high (800 by
+			// default).
+			chest.scrollRect = Scroll(chestObject, "MemberScroll", layout.width, layout.memberViewportHeight);
 			// Shares the ClanScreen's info page, so clanScreen.clanInfo must be set before this
 			// runs.
 			chest.clanInfoUI = menu.clanScreen.clanInfo;
-			chest.defaultEntryHeight = 80f;
-			chest.entrySpacing = 4f;
+			chest.defaultEntryHeight = layout.memberRowHeight;
+			chest.entrySpacing = layout.memberSpacing;
 			chest.collectColor = new Color(1f, 0.8f, 0.2f);
 			chest.inProgressColor = new Color(0.4f, 0.4f, 0.4f);
 			// Also runs after the hand wiring, so only fields still null get children.
 			Fill(chest);
-			ClanChestProgressEntryUI row = Row<ClanChestProgressEntryUI>(prefabs, "MemberRow", 80f);
+			ClanChestProgressEntryUI row = Row<ClanChestProgressEntryUI>(prefabs, "MemberRow", layout.rowWidth, layout.memberRowHeight);
 			row.leaderColor = new Color(1f, 0.8f, 0.2f);
 			row.moderatorColor = new Color(0.5f, 0.8f, 1f);
-			// A single row template, MemberRow, 80 high like defaultEntryHeight.
+			// A single row template, MemberRow, as high as defaultEntryHeight because both come
+			// from layout.memberRowHeight (80 by default).
 			chest.entryPrefabs = new VirtualListEntry[] { row };
 			return chest;
 		}
@@ -249,22 +316,22 @@
 			return chest;
 		}
 
-		static T Row<T>(GameObject prefabs, string name, float height) where T : VirtualListEntry, new()
-		{
-			// For example, Row<ClanChestProgressEntryUI>(prefabs, "MemberRow", 80f) gives a 1000
-			// by 80 template under Prefabs.
+		static T Row<T>(GameObject prefabs, string name, float width, float height) where T : VirtualListEntry, new()
+		{
+			// For example, Row<ClanChestProgressEntryUI>(prefabs, "MemberRow", 1000f, 80f) gives a
+			// 1000 by 80 template under Prefabs.
 			T row = Add<T>(prefabs, name);
-			row.transform.sizeDelta = new Vector2(1000f, height);
+			row.transform.sizeDelta = new Vector2(width, height);
 			return row;
 		}
 
-		static ScrollRect Scroll(GameObject parent, string name, float viewportHeight)
+		static ScrollRect Scroll(GameObject parent, string name, float viewportWidth, float viewportHeight)
 		{
 			ScrollRect scroll = Add<ScrollRect>(parent, name);
 			// The viewport is a child of the ScrollRect and the content a child of the viewport.
 			// Program's scroll command moves content.anchoredPosition.y.
 			scroll.viewport = Child(scroll.gameObject, "Viewport").transform;
-			scroll.viewport.sizeDelta = new Vector2(1080f, viewportHeight);
+			scroll.viewport.sizeDelta = new Vector2(viewportWidth, viewportHeight);
 			scroll.content = Child(scroll.viewport.gameObject, "Content").transform;
 			return scroll;
 		}
